The user save test switches the user's inactive flag on and off before any save has run, so its "made active again" checks can pass even if a save never clears a date that an earlier save stamped. It also never saves a user who is still inactive. Please cover the inactive date across successive saves, for both a role and the user. The date should be stamped once, kept while the flag stays on, cleared after reactivation, and stamped afresh when the user is inactivated again. Existing checks must all stay.

The present test sets the user's INACTIVE_FLAG to true and straight back to false, and only then opens the data context and saves. It saves twice, keeps the inactive role's date from the first save, and compares it with the date after the second. That pins down one half of the behaviour well: a role that stays inactive gets a date, and the next save does not move it.

The other half is weaker than its messages suggest. "User made active again" asserts that INACTIVE_DATE is null, but by the time the first save runs the flag is already false. Unless setting the flag writes a date by itself, which would still have to be checked in the entity, there is no date to clear at that point. The assertion then holds simply because the date was null from the start.

Take a faulty rule that stamps a missing date when the flag is true and does nothing when it is false. For the user, the present sequence of true, false, save, save gives null after both saves, so the check passes. In the sequence true, save, false, save, the same rule stamps a date in the first save and leaves it there in the second. Only that order separates a rule that clears from one that merely refrains from stamping.

There is a second gap. The user is never inactive at the moment of a save, so nothing requires the user's own date to be stamped at all. Only the inactivated role proves stamping. The user and its roles are different entities, and their rules probably live in different places, so a role's result says little about the user's.

For the role I extend the existing test, because its two saves already have the right shape. A third role, returned, joins the user with its flag on. After the first save I keep its date next to inactiveDate and switch its flag off, so the second save meets a role that is active but carries a stamped date. Two assertions follow: the kept date is not null, and the role's date after the second save is null. The first matters as much as the second, since without it the null check could be empty in the same way as today.

For the user I prefer a separate test. The existing one relies on its user being active during both saves and on a password date that must survive them, and turning that user inactive midway would blur what a failure means. The new test builds one user and takes it through four saves: inactive, still inactive, active, inactive again. Each step has its own message, so a failure names the transition that broke.

With illustrative clock values, suppose the first save stamps 10:00:00.000. The second save, at least 50 ms later, must still show 10:00:00.000. After the flag goes false, the third save must leave null. After it goes true again, the fourth must give a date, and one different from 10:00:00.000. A rule that never clears fails at the third save, and a rule that restamps on every save fails at the second.

The fourth save covers an edge that the role case does not reach. An entity could remember its first inactive date and put it back on the next inactivation, and a plain not-null check would accept that. Comparing with the first date rules it out. The comparison leans on the clock moving within 50 ms, which the existing test already relies on for its own pause, so one pause between the first and second saves is enough here too. I compare for inequality and not for order, because the point is a fresh stamp and not how the clock behaves.

I pass the same arguments to EnforceBusinessRules as the existing saves do, with true and an open RegistriesDataAccess, so the new cases need no other setup and no new import. I considered moving the save and pause into a helper shared by both tests, but the steps differ between them and reading the sequence in place is the whole value of such a test. Every present assertion stays exactly as it is, including the comparison of inactiveDate on the second save.

A few comments need to follow. The one above the first save speaks of a single still-inactive role, while there are now two, and it should say that one of them is made active before the next save. The opening comment speaks of one user save running in a data context, and there are now two such tests. The class summary says a save stamps dates, and clearing them now belongs beside that. If one of the new checks fails, I would read it as a fault in the rules and look there before touching the test.

@@ -1,6 +1,6 @@
 /*
  * Each test builds its own inputs, calls one business-layer member and checks the result, so the
- * tests share no fields and can run in any order. The user save runs inside a RegistriesDataAccess
+ * tests share no fields and can run in any order. Both user save tests run in a RegistriesDataAccess
  * context, and the reader test needs the RegistryConnectionString setting to reach a database. The
  * session test depends on PageHost.SignIn to give HttpContext.Current a session before it is read.
  * The dynamic assembly defined in the last test stays loaded in the AppDomain for the rest of the
@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// What the business layer (IxdeNia.Registries.Business) does for a save or a page by itself: the dates a user's save
-    /// stamps, the rules of an entity copied by serialization, an activity's status text, the
+    /// stamps and clears, the rules of an entity copied by serialization, an activity's status text, the
     /// session store, the pivot and reader helpers and a type's build time. Only the user's save
     /// (its clock) and the reader read the database.
     /// </summary>
@@ -48,13 +48,20 @@
             inactivated.INACTIVE_FLAG = true;
             user.INACTIVE_FLAG = true;
             user.INACTIVE_FLAG = false;
+            // This role is still inactive in the first save and is made active only before the
+            // second, so the second save has a stamped date to clear.
+            USER_ROLE returned = new USER_ROLE { USER_ROLE_ID = 3, STD_ROLE_ID = 3 };
+            user.USER_ROLEs.Add(returned);
+            returned.INACTIVE_FLAG = true;
 
             using (RegistriesDataAccess db = new RegistriesDataAccess())
             {
-                // The first save stamps the still-inactive role, and its date is kept to compare
-                // with the date after the second save.
+                // The first save stamps the two still-inactive roles, and their dates are kept to
+                // compare with the dates after the second save. One of the two is then made active.
                 user.EnforceBusinessRules(true, db);
                 DateTime? inactiveDate = inactivated.INACTIVE_DATE;
+                DateTime? returnedDate = returned.INACTIVE_DATE;
+                returned.INACTIVE_FLAG = false;
                 // The 50 ms pause means a second save that restamped the date from the clock would
                 // give a different value, and the check on the inactive date would fail.
                 Thread.Sleep(50);
@@ -67,6 +74,40 @@
                 Assert.IsNull(reactivated.INACTIVE_DATE, "role made active again");
                 Assert.IsNotNull(inactiveDate);
                 Assert.AreEqual(inactiveDate, inactivated.INACTIVE_DATE, "inactive date on the second save");
+                Assert.IsNotNull(returnedDate, "role inactive in the first save");
+                Assert.IsNull(returned.INACTIVE_DATE, "role made active between the saves");
+            }
+        }
+
+        [TestMethod]
+        public void User_Keeps_Its_Inactive_Date_Until_A_Save_Finds_It_Active_Again()
+        {
+            USER user = new USER { USER_ID = 7, USERNAME = "t008_inactive" };
+
+            using (RegistriesDataAccess db = new RegistriesDataAccess())
+            {
+                user.INACTIVE_FLAG = true;
+                user.EnforceBusinessRules(true, db);
+                DateTime? firstDate = user.INACTIVE_DATE;
+                Assert.IsNotNull(firstDate, "user inactive in the first save");
+
+                // The pause lets the clock move on, so a restamped date would differ from the
+                // first one.
+                Thread.Sleep(50);
+                user.EnforceBusinessRules(true, db);
+                Assert.AreEqual(firstDate, user.INACTIVE_DATE, "user still inactive in the second save");
+
+                // Here the save has a stamped date to clear, unlike a flag that is switched on and
+                // off before any save.
+                user.INACTIVE_FLAG = false;
+                user.EnforceBusinessRules(true, db);
+                Assert.IsNull(user.INACTIVE_DATE, "user made active after a stamped save");
+
+                // A new inactivation must get its own date and not bring back the first one.
+                user.INACTIVE_FLAG = true;
+                user.EnforceBusinessRules(true, db);
+                Assert.IsNotNull(user.INACTIVE_DATE, "user inactivated again");
+                Assert.AreNotEqual(firstDate, user.INACTIVE_DATE, "date of the new inactivation");
             }
         }
 
